Turning a failed login into an error message is written twice, once for the remembered password and once for the dialog's Log in button. Each has its own try/catch, and the button handler also trims the user name twice. The handling should live in one place, with no visible change in behaviour.

Today `Authenticate` only makes the service call and lets any exception escape. Both callers then add their own handling. `Login` wraps the call in a try/catch that returns true or copies `ex.Message` into `error`, which is then passed to the form. `OkClick` has a second try/catch/finally that puts `ex.Message` into `_Error`, selects and focuses the password, and resets the cursor. The rule "a failed login becomes its message" exists in two copies. `OkClick` also computes `_UserName.Text.Trim()` twice: once for the call and once for `settings.UserName`.

I plan to fold the catch into the helper. `TryAuthenticate(userName, password, out error)` sets `Globals.UserIdentity` and returns true with a null error, or returns false with the exception's message. I could instead keep `Authenticate` and add a wrapper around it, but that keeps a throwing entry point nobody needs, because both callers only want the message. `Login` then becomes one condition. `error` stays initialised to null, so when the remembered path is skipped the short-circuit leaves it null and the form opens with an empty error label, as it does now. `OkClick` trims the name once into a local and uses that local for both the call and the saved setting.

The cursor reset no longer needs a finally. The helper catches every exception from the factory, the hash and the service call, so the line after the call always runs. The catch still covers everything the old one did. Failures still select and focus the password and return before the settings are saved. `Program` only uses `LoginForm.Login()`, whose signature and result stay the same. A test should check that a failing remembered login still opens the form with the service's message, and that a successful button login saves the trimmed name.

Take a stored name "guest" with a stale remembered password. Today `AuthUser` throws, the catch sets `error` to its message, and the form shows that message. With the new lines `TryAuthenticate` returns false with the same message, and the form shows the same text. If a user types " guest " with the correct password, both versions authenticate "guest" and save "guest" as `settings.UserName`.

@@ -23,26 +23,28 @@
         {
             UserSettings settings = UserSettings.GetInstance();
             string error = null;
-            if (settings.RememberPassword && !string.IsNullOrEmpty(settings.UserName))
-            {
-                try
-                {
-                    Authenticate(settings.UserName, settings.Password);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    error = ex.Message;
-                }
-            }
+            if (settings.RememberPassword && !string.IsNullOrEmpty(settings.UserName)
+                && TryAuthenticate(settings.UserName, settings.Password, out error))
+                return true;
             using (LoginForm form = new LoginForm(error))
                 return form.ShowDialog() == DialogResult.OK;
         }
 
-        private static void Authenticate(string userName, string password)
+        /// <summary>Sets Globals.UserIdentity; false with the failure's message when the service refuses the login.</summary>
+        private static bool TryAuthenticate(string userName, string password, out string error)
         {
-            using (Service svc = WebServiceFactory.GetWebService())
-                Globals.UserIdentity = svc.AuthUser(userName, HashWrapper.GetPasswordHash(password));
+            try
+            {
+                using (Service svc = WebServiceFactory.GetWebService())
+                    Globals.UserIdentity = svc.AuthUser(userName, HashWrapper.GetPasswordHash(password));
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         public LoginForm(string error)
@@ -95,26 +97,22 @@
 
         private void OkClick(object sender, EventArgs e)
         {
-            try
+            string userName = _UserName.Text.Trim();
+            string error;
+            Cursor = Cursors.WaitCursor;
+            bool authenticated = TryAuthenticate(userName, _Password.Text, out error);
+            Cursor = Cursors.Default;
+            if (!authenticated)
             {
-                Cursor = Cursors.WaitCursor;
-                Authenticate(_UserName.Text.Trim(), _Password.Text);
-            }
-            catch (Exception ex)
-            {
-                _Error.Text = ex.Message;
+                _Error.Text = error;
                 _Password.SelectAll();
                 _Password.Focus();
                 return;
             }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
 
             UserSettings settings = UserSettings.GetInstance();
             bool remember = _Remember.Checked && Globals.UserIdentity.User.AllowRememberPassword;
-            settings.UserName = _UserName.Text.Trim();
+            settings.UserName = userName;
             settings.Password = remember ? _Password.Text : string.Empty;
             settings.RememberPassword = remember;
             settings.Save();
